Reading several companies today means calling GetByID once per company, and every call borrows its own session from the pool and starts the backend procedure again. Callers that need a handful of companies pay that cost each time. Add a GetByIDs that takes an array of company codes and returns one CompanyDataSet per code, in the same order, using a single session and a single procedure start. An empty array needs no backend work. If a company in a longer list fails, the error should say which one. GetByID must keep its results, messages and trace output.

GetByID does everything in one method. It notes the start time, builds the trace data, borrows a session with connPool.Get, starts the persistent procedure on it, fills one ParameterSet, makes one call through ProxyHelper.CallMethod and copies the result into a new CompanyDataSet. The finally block then deletes the procedure and releases the session. Nothing between the start of the procedure and its deletion allows for a second company, so the cost of the surroundings is paid again for every row.

Take a caller that wants companies "10", "20" and "30". Under the present lines it calls GetByID three times, which means three calls to connPool.Get, three to runPersistentProcedure, three deletes and three releases, all for three actual reads. If the pool is busy, the caller may also wait up to three times. With GetByIDs the same three codes take one Get, one runPersistentProcedure, three CallMethod calls, one delete and one Release, and the result is an array of three datasets in the order of the codes.

The procedure is started as a persistent one, which is what makes this reasonable: a persistent procedure stays on the session until it is deleted, and its entry points can be run more than once. What I still have to check is whether ProxyHelper.CallMethod is content to be handed the same session and procedure repeatedly. It takes the pool as well, so it probably does some handling of broken connections, and I want to confirm that it does not discard the session after an ordinary successful call.

I considered asking the backend for several companies in one round trip, but the only entry point the present code uses is "GetByID" with a single string as parameter 1. Inventing a list call would need a matching server change, which is outside this class. Repeating the known entry point on one session gives most of the benefit without touching the protocol, and the four-parameter layout and the cached metadata serve each call as they are.

The simplest public addition would be a loop that calls GetByID, but that saves nothing, since each turn would still borrow and release. Copying the whole method with a loop in the middle would work, yet it would leave two versions of the tracing, error translation and cleanup to keep in step. So I split the work in two: callGetByID makes one backend call on a session and procedure it is given, and readCompanies owns the borrowing, the tracing, the catch and the finally. GetByID becomes a read of a one-element array that returns element 0, and GetByIDs passes its array through.

For the return type I prefer an array of CompanyDataSet over one dataset with all the rows merged. UserDataHandler.Load fills user data into a particular dataset, and I do not want to rely on how that behaves once rows of several companies share one. An array also gives a plain rule: the result at position i belongs to the code at position i. A code that appears twice is simply read twice, which keeps that rule true without any extra bookkeeping.

Each call gets its own ParameterSet. Parameters 2 and 3 go out as null and come back filled, so reusing one object would mean resetting it with care between companies, and a missed reset could carry one company's data into the next. A new object per call costs little next to a backend round trip. The callContextDataSet field is still handed to every call, exactly as it is when a caller makes several GetByID calls on one proxy instance.

Errors need more thought. The present catch turns a RunTime4GLErrorException into a BusinessObjectException and prefers ProcReturnString over the runtime's own message. According to the summary on GetByID, an unknown company fails with "Record not found.", and with one argument that is clear enough. With codes "10", "20" and "99" the same text would leave the caller guessing. So readCompanies remembers the code it is reading, and when the array holds more than one code the message is prefixed with it: an unknown "99" yields "Company 99: Record not found.". GetByID("99") always passes a single code, so its text stays "Record not found.".

The same catch also covers connPool.Get and runPersistentProcedure, since both sit inside the try. If the procedure fails to start, no company is being read yet, and blaming the first one would mislead. The remembered code starts as null and is set only inside the loop, so a failure at that stage keeps its plain message even for a long list. A list with exactly one code also keeps the plain message, because there is nothing to tell apart.

A failure part way through ends the whole read, and the rows already fetched are not returned. Returning a partly filled array would push a null check onto every caller and hide the error. The finally block still runs once for the one procedure and the one session, so an error on the second of five companies hands both back just as an error in GetByID does. An empty array returns an empty result before anything is borrowed or traced.

Tracing has to follow the same split. With verbose tracing on, GetByID writes a packet with the call context, one "company" element, the method name "GetByID" and the CompanyDataSet type name. I keep that by passing the method name and result type into readCompanies and adding one "company" element per code, so one code gives the same single element. GetByIDs writes one packet under its own name with the array type as its result and a duration that spans all its calls. Adding each code as a string also means TracePacketElement is used only in ways it is already used today.

Callers that exist now should notice nothing. Company derives from CompanyImpl, so it inherits the new public method too; should it already declare a member of that name, the compiler would warn about hiding, which is probably not the case but worth a look. GetByID keeps its signature, and a null code still reaches setStringParameter as null, because it is only wrapped in an array on the way. The comments that speak of GetByID alone, at the top, on the class, on the cached schema and on the start time, need to describe both ways of reading.

A test should use a pool that counts borrows and releases. Three known codes should give three datasets in order with one borrow and one release; an empty array should give an empty result and no borrow; a list with an unknown second code should throw with that code in the message and still release the session. For GetByID the test should pin the unprefixed message for an unknown company and the unchanged trace packet. It should also cover a procedure that fails to start during a longer list, where no company may be named.

@@ -1,7 +1,8 @@
 /*
- * Reads one company's row from the backend on demand. GetByID borrows a pooled session, starts the
- * procedure and fills four parameters whose layout the cached MetaSchema describes. It then copies
- * the company table and the user data into a new CompanyDataSet. Backend runtime errors surface as
+ * Reads company rows from the backend on demand: GetByID one, GetByIDs several. Either borrows one
+ * pooled session, starts the procedure once and, per company, fills four parameters whose layout the
+ * cached MetaSchema describes. It then copies the company table and the user data into a new
+ * CompanyDataSet for that company. Backend runtime errors surface as
  * BusinessObjectException, and the procedure and session are handed back in a finally block. The
  * call context is shared by every call and can be replaced through CallContext.
  */
@@ -20,8 +21,8 @@
 namespace Brironix.Mfg.Proxy
 {
     /// <summary>
-    /// Gateway to the backend Company procedure, in the shape of the other proxies: GetByID borrows a session, runs
-    /// its entry point and copies the company's row back. Its metadata is built once from the typed DataSet.
+    /// Gateway to the backend Company procedure, in the shape of the other proxies: GetByID and GetByIDs borrow a
+    /// session, run its entry point per company and copy the rows back. Its metadata is built once from the typed DataSet.
     /// </summary>
     public class CompanyImpl
     {
@@ -29,7 +30,7 @@
         private BLConnectionPool connPool;
         private CallContextDataSet callContextDataSet = new CallContextDataSet();
         /// <summary>
-        /// Built on the first GetByID and reused by later calls; it depends only on the dataset
+        /// Built on the first read and reused by later calls; it depends only on the dataset
         /// types, not on the company asked for.
         /// </summary>
         private MetaSchema metaSchema_GetByID;
@@ -55,10 +56,46 @@
         /// <summary>The company's row; an unknown company fails with "Record not found.".</summary>
         public CompanyDataSet GetByID(string company)
         {
+            return readCompanies("GetByID", typeof(CompanyDataSet), new string[] { company })[0];
+        }
+
+        /// <summary>
+        /// One dataset per company, in the order given, read over a single session. The first company
+        /// that fails ends the read; when several were asked for, the message names it.
+        /// </summary>
+        public CompanyDataSet[] GetByIDs(string[] companies)
+        {
+            if (companies.Length == 0)
+                return new CompanyDataSet[0];
+            return readCompanies("GetByIDs", typeof(CompanyDataSet[]), companies);
+        }
+
+        /// <summary>One backend call on a procedure that is already running.</summary>
+        private CompanyDataSet callGetByID(Session session, PersistentProc proc, string company)
+        {
+            ParameterSet arg = new ParameterSet(4);
+            arg.setStringParameter(1, company, 1);
+            arg.setDataSetParameter(2, null, 2);
+            arg.setDataSetParameter(3, null, 2);
+            // Parameter 4 is not set here; the schema describes it as the call context, which
+            // CallMethod is given alongside. Parameters 2 and 3 go out empty and come back
+            // filled.
+            ProxyHelper.CallMethod("GetByID", arg, getMetaSchema_GetByID(), connPool, session, proc, callContextDataSet);
+            CompanyDataSet ds = new CompanyDataSet();
+            Brironix.Mfg.Pro.Convert.ToDataSet((DataSet)arg.getOutputParameter(2), ds);
+            UserDataHandler.Load((DataSet)arg.getOutputParameter(3), ds);
+            return ds;
+        }
+
+        /// <summary>Reads the companies over one session; the method name and result type are for the trace.</summary>
+        private CompanyDataSet[] readCompanies(string methodName, Type resultType, string[] companies)
+        {
+            // The company being read; null until the procedure has started.
+            string reading = null;
             PersistentProc proc = null;
             Session session = null;
             // Taken before the session is borrowed, so the traced time includes waiting for the
-            // pool as well as the backend call itself.
+            // pool as well as every backend call.
             DateTime startTime = DateTime.Now;
             ArrayList traceData = null;
             // The trace packet is assembled only when verbose tracing is on; otherwise traceData
@@ -67,25 +104,21 @@
             {
                 traceData = new ArrayList();
                 traceData.Add(new TracePacketElement("cc", CallContext.GetType().FullName, "", CallContext.Copy()));
-                traceData.Add(new TracePacketElement("company", typeof(string).FullName, "", company));
+                foreach (string company in companies)
+                    traceData.Add(new TracePacketElement("company", typeof(string).FullName, "", company));
                 DataTracer.MethodStart("Progress Server Call Time");
             }
             try
             {
                 session = connPool.Get();
                 proc = session.runPersistentProcedure(procedureName, 9);
-                ParameterSet arg = new ParameterSet(4);
-                arg.setStringParameter(1, company, 1);
-                arg.setDataSetParameter(2, null, 2);
-                arg.setDataSetParameter(3, null, 2);
-                // Parameter 4 is not set here; the schema describes it as the call context, which
-                // CallMethod is given alongside. Parameters 2 and 3 go out empty and come back
-                // filled.
-                ProxyHelper.CallMethod("GetByID", arg, getMetaSchema_GetByID(), connPool, session, proc, callContextDataSet);
-                CompanyDataSet ds = new CompanyDataSet();
-                Brironix.Mfg.Pro.Convert.ToDataSet((DataSet)arg.getOutputParameter(2), ds);
-                UserDataHandler.Load((DataSet)arg.getOutputParameter(3), ds);
-                return ds;
+                CompanyDataSet[] rows = new CompanyDataSet[companies.Length];
+                for (int i = 0; i < companies.Length; i++)
+                {
+                    reading = companies[i];
+                    rows[i] = callGetByID(session, proc, reading);
+                }
+                return rows;
             }
             catch (RunTime4GLErrorException exception)
             {
@@ -93,6 +126,9 @@
                 // message when that is null or empty; exceptions of any other type pass through
                 // unchanged.
                 string message = string.IsNullOrEmpty(exception.ProcReturnString) ? exception.Message : exception.ProcReturnString;
+                // Among several companies the text alone does not tell which one failed.
+                if (companies.Length > 1 && reading != null)
+                    message = "Company " + reading + ": " + message;
                 throw new Brironix.Mfg.Common.BusinessObjectException(message, exception);
             }
             finally
@@ -106,8 +142,8 @@
                     connPool.Release(session);
                 if (traceData != null)
                 {
-                    DataTracer.WritePacket(new TracePacket("Brironix.Mfg.BO.Company", "GetByID", startTime,
-                        DateTime.Now.Subtract(startTime).TotalMilliseconds, traceData, typeof(CompanyDataSet).FullName));
+                    DataTracer.WritePacket(new TracePacket("Brironix.Mfg.BO.Company", methodName, startTime,
+                        DateTime.Now.Subtract(startTime).TotalMilliseconds, traceData, resultType.FullName));
                     DataTracer.MethodEnd("Progress Server Call Time");
                 }
             }
